H_KIND gives names to the values of the table's skill kind column, but nothing in it says which kinds belong together or whether a number read from the table is a kind at all. Any code that needs "is this a dice stat", "is this a first-turn dice effect" or "is this a phase change effect" has to spell out its own list, and those lists can drift apart as kinds are added. Let the class answer these questions for a raw column value. Keep every existing constant and value. Also correct the description that claims a one-to-one mapping, which is untrue for 24.

The class is a flat run of integer constants whose values come from the table's skill kind column. That is enough for comparing one value with one name, but the names also carry families: the `_STAT` dice kinds, the `FIRST_TIME_DICE_` kinds and the `PHASE_CHANGE_` kinds. Today a family exists only as a naming habit. Code that wants to treat a family alike must write out the members, and nobody adding a kind here is reminded that such a list exists somewhere else.

The dice stats are the most awkward case. `DICE_CRITICAL_STAT` and `DICE_LUCKY_STAT` both hold 24, and `DICE_DOUBLE_STAT` holds 25. Anyone who writes a `switch` with a case for each of the three names gets a compile error, because two case labels have the same constant value. The remark above `DICE_LUCKY_STAT` warns that the value cannot tell the two apart, but it offers no way to ask the question that can be answered, namely whether a kind is a dice stat of any sort.

Giving one of the two a fresh number would be tempting, and I am not doing it. The values stand for what is stored in a table column, so moving one would change the meaning of existing rows. For the same reason I am not turning the class into an enum: the constants are public `int` values, and code elsewhere probably compares them directly with integers read from the table. Static methods on the same class add the missing answers and leave every constant as it is.

So I want one small predicate per family, each taking the raw `int`, placed directly after the last member of its family. `IsDiceStat` follows `DICE_DOUBLE_STAT`, `IsFirstTimeDice` follows `FIRST_TIME_DICE_SALARY`, and `IsPhaseChange` follows `PHASE_CHANGE_ACTION`. Keeping them beside the constants, not in a block at the bottom, means whoever extends a family is looking at its predicate at that moment. Each one compares against names, not numbers. For the phase change kinds that is a necessity, since `PHASE_CHANGE_ACTION` at 51 has unrelated kinds on both sides and a range test would be wrong.

In `IsDiceStat` I name all three constants even though the critical and lucky comparisons test the same number. The second comparison is redundant today, but listing it makes the membership explicit, and a short comment explains why it is there. `TURN_START_DICE_CRITICAL` at 49 stays out on purpose: it mentions dice and critical, but it lacks the `_STAT` suffix and its name reads as an effect tied to the start of a turn.

The fourth question is whether a number is a kind at all. `IsDefined` accepts everything from `CHANGE_FORCED_OWNER`, which is 1, to `GO_TO_FAR_CAPITAL_CHANGE`, which is 60. This relies on the numbering having no gaps, and on someone raising the upper end when a new kind arrives. The remark on the last constant already speaks to the person adding kinds, so that is the right place to say that the check ends there. Zero and negative numbers count as undefined; if the table uses 0 for "no skill", a caller has to handle that before asking.

Some inputs make the difference concrete. With 24 in hand, the present lines offer only two equal names to compare with; afterwards `IsDiceStat(24)` and `IsDiceStat(25)` are true, while `IsDiceStat(26)`, the value of `IMMEDIATELY_USE`, is false. With 61 in hand, the present class gives no verdict and the number simply matches no constant. Afterwards `IsDefined(61)` is false and `IsDefined(60)` is true.

The opening description needs mending too. It sits on `CHANGE_FORCED_OWNER`, so tooltips show it for that one constant although it speaks about all of them, and it says the kinds map one to one onto the column, which the shared 24 contradicts. I move it to the class and word it so that the exception is stated. The existing remarks at the dice constants remain true and can stay.

A test should pin the edges: 0 and 61 undefined, 1 and 60 defined, and each family predicate true for its named members and false for the neighbouring values, such as 27 and 31 around the first-turn dice kinds, or 50 and 52 around `PHASE_CHANGE_ACTION`. One more test is worth having: collect the public integer constants by reflection and check that every value passes `IsDefined` and that every number from 1 to 60 has a name. That would catch both a gap and a forgotten upper bound the next time a kind is added.

@@ -1,8 +1,10 @@
+/// <summary>
+/// Skill effect kinds. Each constant is a value of the table's skill kind column, and every value
+/// has one name except 24, which has two. The Is... methods take a raw column value and tell
+/// whether it is a known kind and which family it belongs to.
+/// </summary>
 public class H_KIND
 {
-    /// <summary>
-    /// Skill effect kinds, which map one to one onto the table's skill kind column.
-    /// </summary>
     public const int CHANGE_FORCED_OWNER = 1;                       // 통행료 강제 취득
     public const int FORCED_CALL = 2;                               // 강제소환
     public const int RAVIN_PROTECTION = 3;                          // 밭 보호
@@ -36,11 +38,34 @@
     /// Numbering carries on from 24, so DICE_DOUBLE_STAT is 25.
     /// </summary>
     public const int DICE_DOUBLE_STAT = 25;                         // 주사위 같은 눈 더블 보너스 확률 100% 스텟
+
+    /// <summary>
+    /// True for the dice stat kinds: critical, lucky and double.
+    /// </summary>
+    public static bool IsDiceStat(int kind)
+    {
+        // Critical and lucky share a value; both are named so that the family is complete.
+        return kind == DICE_CRITICAL_STAT
+            || kind == DICE_LUCKY_STAT
+            || kind == DICE_DOUBLE_STAT;
+    }
+
     public const int IMMEDIATELY_USE = 26;                          // 즉시 사용
     public const int IMMEDIATELY_ESCAPE = 27;                       // 즉시 이탈
     public const int FIRST_TIME_DICE_MOVE_TWICE = 28;               // 첫 턴 주사위 위치 2배
     public const int FIRST_TIME_DICE_RETURN = 29;                   // 첫 턴 주사위 반환
     public const int FIRST_TIME_DICE_SALARY = 30;                   // 첫 턴 주사위 보너스
+
+    /// <summary>
+    /// True for the kinds that act on the first turn's dice.
+    /// </summary>
+    public static bool IsFirstTimeDice(int kind)
+    {
+        return kind == FIRST_TIME_DICE_MOVE_TWICE
+            || kind == FIRST_TIME_DICE_RETURN
+            || kind == FIRST_TIME_DICE_SALARY;
+    }
+
     public const int GET_ADD_SALARY = 31;                           // 매턴 수익 N만큼 인출
     public const int TOLL_EXEMPTION = 32;                           // 필드 N번 특수효과 이용료 면제
     public const int ADDITIONAL_DISCOUNT_TOLL = 33;                 // 필드 N번 특수효과 이용료 한정
@@ -62,6 +87,17 @@
     public const int TURN_START_DICE_CRITICAL = 49;                 // 턴 시작 크리티컬
     public const int TAKEOVER_ENEMY_CITY_DESTORY = 50;              // 상대도시 폭파
     public const int PHASE_CHANGE_ACTION = 51;                      // 시기 변조
+
+    /// <summary>
+    /// True for the phase change kinds. Their values are not adjacent, so test them by name.
+    /// </summary>
+    public static bool IsPhaseChange(int kind)
+    {
+        return kind == PHASE_CHANGE_FREE_CONSTRUCTION
+            || kind == PHASE_CHANGE_BUILDING_DESTRUCTION
+            || kind == PHASE_CHANGE_ACTION;
+    }
+
     public const int DICE_SPEED_SLOW_DOWN = 52;                     // 속도 감소
     public const int LUCKY_SALARY_GET = 53;                         // 로또 보상
     public const int RAVIN_START_MONEY = 54;                        // 약탈 시작
@@ -73,6 +109,15 @@
 
     /// <summary>
     /// This value must stay unique across the class when new kinds are added after 59.
+    /// It is the last kind; IsDefined ends here and must be moved on to any later one.
     /// </summary>
     public const int GO_TO_FAR_CAPITAL_CHANGE = 60;                 // 재도시 개발 후 A도시 통행료 상승
+
+    /// <summary>
+    /// True when the value is one of the kinds above. The numbering has no gaps.
+    /// </summary>
+    public static bool IsDefined(int kind)
+    {
+        return kind >= CHANGE_FORCED_OWNER && kind <= GO_TO_FAR_CAPITAL_CHANGE;
+    }
 }
